The isometric 3D view we create from a document always shows the entire model, so anyone who wants a picture of one distribution board or a few products has to cut the view down by hand. It should also be possible to ask for a 3D view limited to chosen elements, with a little free space around them. Looking straight down or straight up has to work as well: today such a direction leaves the view without a usable up direction. Existing calls with slanted directions must give the same views as before.

CreateIsometricView takes a document and a direction, creates a 3D view with the first suitable view family type, and sets its orientation with the eye at the origin. It takes nothing that says which part of the model matters, and nothing around the orientation step limits what the view shows. In a project with one interesting piece of equipment, the result is a picture of everything, and the caller has to find the equipment in it.

The second gap sits in the orientation itself. The up vector comes from crossing b with the Z axis and crossing the result with b again. That works as long as b has some horizontal part. When b is parallel to Z, the first product is already zero, so the second is zero too, and the comment beside the calculation admits it. A zero vector is no direction at all, so ViewOrientation3D probably refuses it, and by then the view has already been created inside the caller's transaction.

I treat these as one piece of work. Once a view can be limited to a few elements, looking at them from above is one of the first things somebody asks for, and a top view is exactly the direction that breaks. Offering the limited view while leaving the vertical case as it is would ship a feature that fails on an obvious input.

For the limiting, I use the section box of the 3D view. The alternative is to hide or isolate the other elements, but that means collecting everything else in the document, and the surroundings that explain where a board hangs would vanish. A section box keeps whatever stands close to the chosen elements and cuts away the rest, and it remains an ordinary view setting that a user can drag or switch off afterwards.

The public shape is an overload of CreateIsometricView with a sequence of elements as a third argument. The two-argument method keeps its signature and never sets a section box, so existing callers compile and still see the whole model. The overload calls the two-argument method for creation and orientation and then sets the box, so the choice of view family type and the direction handling exist only once. Taking IEnumerable of Element lets a caller pass a list, or a lazy sequence of family instances, without converting it.

The box needs the combined extents of all elements. I ask each element for its bounding box with no view, which Revit gives in model coordinates aligned with the model axes, and keep the smallest and largest X, Y and Z seen so far. Because every box shares the same axes, comparing coordinates is enough and no transform has to be applied. This goes into a private GetExtents next to the element lookups, since it concerns elements and knows nothing about views.

Take two elements with boxes from (0,0,0) to (2,1,6) and from (10,-1,3) to (11,0,5). Their combined extents run from (0,-1,0) to (11,1,6). With the margin of one foot on each side, the section box runs from (-1,-2,-1) to (12,2,7). At present there is no call that accepts these two elements, and the direction alone gives a view without such a box.

The margin is a constant of 1.0, because Revit keeps lengths in feet. It does more than make the picture pleasant: the extents of a flat element can have no thickness along one axis, and a section box with no depth is useless or perhaps rejected. With a foot on both sides, every axis is at least two feet wide. I leave the margin out of the parameters, since nothing here shows a need for different values, and a further overload can introduce it later without disturbing anyone.

Some elements have no geometry in the model and return null for their bounding box; an electrical system is probably one of them. Those are skipped, so a mixed selection still works on the elements that do have extents. If nothing remains, or the sequence is empty, GetExtents returns null and the overload throws an ArgumentException. Silently returning a view of the whole model would look like success while giving the opposite of what was asked.

Order matters for that failure. The extents are computed before the view is created, so a useless selection leaves no stray 3D view behind, even if the caller catches the exception and commits its transaction. It also means a lazy sequence is enumerated once, before the document changes. As with the existing method, the caller has to supply the open transaction. Elements placed moments earlier in that same transaction may need a regeneration before they report extents, and I leave that to the caller.

For the up vector, I move the calculation into a small GetUpDirection and add the missing case. If the product of the direction and the Z axis has zero length, it returns the Y axis, which is perpendicular to any vertical direction. Otherwise it returns the same double product as today. I prefer this to nudging the direction slightly off vertical, which would give a faintly tilted picture, and to refusing vertical directions, which would only replace one failure with another. IsZeroLength carries Revit's own small tolerance, so a direction that is vertical apart from rounding noise is caught as well.

With values, b = (1,1,-1) gives a first product of (1,-1,0) and an up vector of (1,1,2), both under the present calculation and under the new one. For b = (0,0,-1), the present calculation gives (0,0,0), while the new one gives (0,1,0). Looking down with Y as up puts X to the right, which matches the way a plan is normally read. Looking straight up, b = (0,0,1) also gets (0,1,0), and X then points to the left, as it should when the model is seen from below. A zero direction stays invalid input: it now gets an up vector, but the forward vector is still zero, and I do not invent a direction for it.

The comments have to follow. The remark that a vertical direction ends in a zero vector becomes false, so the worked example moves to GetUpDirection together with an explanation of the vertical case. The description at the top of the source should say that 3D views can be limited to chosen elements, because a reader looks there first to learn what these extensions offer.

A test needs a real Revit document, so it is probably an integration test. It should pin down that (1,1,-1) still yields an up direction along (1,1,2), that (0,0,-1) and (0,0,1) both succeed with Y as up, and that the two-argument call leaves the section box inactive. For the overload, it should check the box around two separate elements including the margin, a selection where one element has no extents, and an empty selection that throws while the number of 3D views in the document stays the same.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on a Revit Document that find elements with FilteredElementCollector class,
  * category and instance filters, then narrow them with LINQ predicates on product, connector or
- * electrical system type. Other methods create views and electrical systems and run edits inside
+ * electrical system type. Other methods create views, including 3D views limited to chosen
+ * elements by a section box, create electrical systems, and run edits inside
  * transactions. The query methods return lazy sequences, so their filters run only when the caller
  * enumerates. Connector and family-type methods require a family document and call Guard.True on
  * it first.
@@ -22,6 +23,9 @@
 {
  public static class ProjectDocumentExtensions
  {
+ // Revit keeps lengths in feet, so a section box leaves one foot free on every side of the elements
+ // it encloses. The margin also gives depth to a box around flat elements.
+ private const double SectionBoxMargin = 1.0;
 
 #region Families
  public static IEnumerable<FamilyInstance> GetProductInstances(this Document a)
@@ -131,6 +135,39 @@
   Guard.NotNull(b, 205192);
   // The reference's InternalId is wrapped in a new ElementId for the lookup.
   return a.GetElement(new ElementId(b.InternalId));
+ }
+
+ /// <summary>
+ /// Gives the box in model coordinates that encloses all the elements, or null when none of them
+ /// has extents.
+ /// </summary>
+ private static BoundingBoxXYZ GetExtents(IEnumerable<Element> a)
+ {
+  XYZ min = null;
+  XYZ max = null;
+  foreach (var item in a)
+  {
+   // Without a view the box is aligned with the model axes, so boxes can be compared directly.
+   var box = item.get_BoundingBox(null);
+   if (box == null)
+   {
+    // Elements without geometry in the model have no box and do not widen the result.
+    continue;
+   }
+
+   if (min == null)
+   {
+    min = box.Min;
+    max = box.Max;
+   }
+   else
+   {
+    min = new XYZ(Math.Min(min.X, box.Min.X), Math.Min(min.Y, box.Min.Y), Math.Min(min.Z, box.Min.Z));
+    max = new XYZ(Math.Max(max.X, box.Max.X), Math.Max(max.Y, box.Max.Y), Math.Max(max.Z, box.Max.Z));
+   }
+  }
+
+  return min == null ? null : new BoundingBoxXYZ { Min = min, Max = max };
  }
  #endregion
 
@@ -175,6 +212,10 @@
  }
  #endregion
 
+ #region 3D views
+ /// <summary>
+ /// Creates a 3D view of the whole model that looks along direction b, which may be vertical.
+ /// </summary>
  public static View3D CreateIsometricView(this Document a, XYZ b)
  {
   var viewFamTypes = new FilteredElementCollector(a).OfClass(typeof(ViewFamilyType)).Select(elem => new
@@ -186,15 +227,55 @@
 
   // First throws if the document has no three-dimensional view family type.
   var view = View3D.CreateIsometric(a, viewFamTypes.First().Id);
-  // Builds an up vector perpendicular to the view direction b. For example, b = (1,1,-1) gives b×Z
-  // = (1,-1,0), then (1,-1,0)×b = (1,1,2), which tilts upward. A b parallel to Z gives a zero
-  // vector.
-  var viewOrientationX = b.CrossProduct(XYZ.BasisZ).CrossProduct(b);
+  // The up vector is perpendicular to the view direction b, also when b is parallel to Z.
+  var viewOrientationX = GetUpDirection(b);
   // Eye at the origin, with the computed up vector and b as the forward direction.
   view.SetOrientation(new ViewOrientation3D(XYZ.Zero, viewOrientationX, b));
 
   return view;
  }
+
+ /// <summary>
+ /// Creates a 3D view that looks along direction b and is cut down to the elements c by a section
+ /// box with a small margin.
+ /// </summary>
+ public static View3D CreateIsometricView(this Document a, XYZ b, IEnumerable<Element> c)
+ {
+  // The extents come first, so that no view is left behind when there is nothing to show.
+  var extents = GetExtents(c);
+  if (extents == null)
+  {
+   throw new ArgumentException("None of the elements has extents in the model.", "c");
+  }
+
+  var view = a.CreateIsometricView(b);
+  var margin = new XYZ(SectionBoxMargin, SectionBoxMargin, SectionBoxMargin);
+  view.SetSectionBox(new BoundingBoxXYZ
+  {
+   Min = extents.Min - margin,
+   Max = extents.Max + margin
+  });
+  view.IsSectionBoxActive = true;
+
+  return view;
+ }
+
+ /// <summary>
+ /// Gives an up vector perpendicular to the view direction a.
+ /// </summary>
+ private static XYZ GetUpDirection(XYZ a)
+ {
+  var side = a.CrossProduct(XYZ.BasisZ);
+  if (side.IsZeroLength())
+  {
+   // A vertical direction has no upward tilt, so Y is up, as on a plan.
+   return XYZ.BasisY;
+  }
+
+  // For example, a = (1,1,-1) gives a×Z = (1,-1,0), then (1,-1,0)×a = (1,1,2), which tilts upward.
+  return side.CrossProduct(a);
+ }
+ #endregion
 
  public static ViewPlan CreateFloorPlan(this Document a, ElementId b)
  {
